Screens built on the generic list have ready support for adding a record but none for taking one out after a removal. Each screen must update the list itself, and the removed record can stay recorded as selected. Give screens one way to drop a record that also updates the grid and forgets that selection.

The remove handler calls Remover with _registroSelecionado and stops there; its own comment says any list or view update is left to the override. An override can take the record out of _registros and refresh, but nothing reminds it that _registroSelecionado still points at the record that has just gone. With records A, B and C and B selected, an override that only updates the list leaves A and C in the grid while the stored selection is still B, so a second click on remove hands B to Remover again.

I want a counterpart to the existing add operation, which overrides call once their removal has really succeeded. Doing the work in the handler straight after Remover looks tempting but is wrong: ObjetivosPresenter overrides Remover as async void, so control can return before the removal is finished, and an override may also refuse or fail. Only the override knows when the record is gone. Existing overrides therefore keep their present behaviour until they opt in, and the handler's comment should point them to the new method.

In the same example, RetirarRegistro(B) leaves A and C, rebinds the grid through RefreshDataSource, clears the grid selection and resets the stored one to null for a class model. If the user moves to C while B is still being removed, RetirarRegistro(B) takes B out but does not reset the stored selection, because C is not B. I compare before rebinding, since the grid may report a new selection while it is being repopulated, and I reset the field last for the same reason. Whether the view raises such events still has to be checked.

If the list has been reloaded meanwhile and no longer holds the record, Remove simply finds nothing, and a matching stored selection is still dropped. The comparison uses the default equality of TModel, the same rule List.Remove applies, so both agree on what counts as the same record. Tests should pin down removal of the selected record, removal of another record with the selection kept, and a record absent from the list.

@@ -70,7 +70,8 @@
             }
 
             // Unlike new and edit, this handler does not refresh the view, so any list or view
-            // update is left to the Remover override.
+            // update is left to the Remover override, which can call RetirarRegistro once the
+            // record is really gone.
             Remover(_registroSelecionado);
         }
 
@@ -111,6 +112,25 @@
             _view.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Takes the record out of the list and rebinds the grid, without calling Remover. When it
+        /// is the selected record, the selection is dropped too; another selection is kept.
+        /// </summary>
+        public void RetirarRegistro(TModel registro)
+        {
+            // Compared before the rebind, which may make the view report another selection.
+            bool eraSelecionado = EqualityComparer<TModel>.Default.Equals(_registroSelecionado, registro);
+
+            _registros.Remove(registro);
+            RefreshDataSource();
+
+            if (eraSelecionado)
+            {
+                _view.LimparSelecao();
+                _registroSelecionado = default(TModel);
+            }
+        }
+
         public void RefreshDataSource()
         {
             _view.PopularGrid(_registros);
